The resize handles on a selected slide shape read their eight tags ("TL", "TC", "MR" and so on) in three separate ways. The cursor comes from a chain of tag comparisons, the position comes from an eight-arm switch, and the resize maths comes from letter checks. A move drag and a resize drag also end with the same release steps, written out twice. Any change to the handles means keeping all of these copies in step. The tag should be read once, and the end of a gesture should live in one place. Cursors, positions, resizing and release behaviour must stay exactly as they are.

Inside BuildEditableShapeWrapper, a selected shape gets eight small rectangles, one per tag in the tags array. Each handle needs three things derived from its tag. The first is a cursor, picked by a nested conditional that tests `tag is "TL" or "BR"`, then `"TR" or "BL"`, then `"TC" || "BC"`, and falls back to SizeWestEast. The second is a position, picked by a switch with one arm per tag plus an unreachable default. The third is resize behaviour in PointerMoved, driven by `tag.Contains('L')`, `'R'`, `'T'` and `'B'`. All three encode the same fact: which horizontal edge and which vertical edge the handle sits on. Only the third states it directly.

I want to decode the tag once into a pair of edge values, with X being -1 for left, 1 for right and 0 for centre, and Y the same for top and bottom. I will use the same letter tests the resize code already relies on. "TL" becomes (-1, -1), "MR" becomes (1, 0), "BC" becomes (0, 1) and "ML" becomes (-1, 0). The "M" and "C" letters never match any test, so they fall through to 0 as they should. No tag contains both 'L' and 'R', or both 'T' and 'B'.

From the pair, the position becomes one formula: `(edge + 1) * size / 2 - sz / 2` on each axis, so -1, 0 and 1 map to 0, half and the full extent. For "BL" on a 100 by 50 shape, the switch gives (-sz/2, Height - sz/2), which is (-4, 46). The formula gives (0 * 100 / 2 - 4, 2 * 50 / 2 - 4), which is also (-4, 46). For "TC" at width 100, the switch gives (46, -4) and so does the formula, because 1 * 100 / 2 is exactly 50. sz / 2 stays the integer 4, so the comment about (46, -4) still holds. I only have to reword it to explain the mapping.

The cursor becomes a rule on the pair. If both edges are non-zero it is a corner: equal signs (TL, BR) give TopLeftCorner and opposite signs (TR, BL) give TopRightCorner. If only Y is non-zero it is SizeNorthSouth, and otherwise SizeWestEast. I checked all eight tags against the old chain and each gets the same cursor. I put both the decoding and the cursor rule in small static helpers next to the wrapper method. Those helpers are pure functions of the tag, so a test can walk the eight tags and pin the pairs and cursors without creating any controls.

The resize logic in PointerMoved switches from `tag.Contains` to the edge signs. Because an edge is exactly one of -1, 0 or 1, the right and bottom branches can become `else if`. That makes the exclusivity visible without changing behaviour. Dragging "TC" upward by dy = -10 on a shape with Top 30 and Height 40 still gives Top 20 and Height 50, and the Math.Max(20, ...) floors are untouched. The comment above that block describes the letters today, so I reword it in terms of edges while keeping its examples about "TC"/"BC" and "ML"/"MR" and the minimum of 20.

I considered keeping the switch and only extracting the cursor. That would still leave two independent tag tables that can drift. The resize code already proves the letters are enough, so making the letters the single source is the smaller and more honest model. I also considered replacing the string tags with an enum or tuples in the tags array. That would rewrite more than the duplication calls for, and the strings read well where handles are listed.

The second duplication is the end of a gesture. The container's PointerReleased (after clearing _isDraggingShape) and each handle's PointerReleased (after clearing its local handleDrag) both release capture with `e.Pointer.Capture(null)`, then call RebuildThumbnails and NotifyStateChanged, in that order. I pull those three calls into one private method taking PointerReleasedEventArgs, which comes from Avalonia.Input and is already imported. Each handler keeps its own flag reset before the call, so the order of operations is identical to today. The comment about rebuilding thumbnails once on release stays next to the container's call, where it still applies.

There are edge cases to keep in mind. The container handler only does the work when _isDraggingShape is set, and that guard stays around the new call. The handle handler has always run the release steps unconditionally, and it still does. The old `_ => default` arm could never be hit because every tag comes from the fixed array, so dropping it changes nothing. Handle width and height remain the literal 8 and sz remains 8, as before.

Nothing outside the method changes its signature. RebuildThumbnails, which the editing partial and the constructor also call, keeps its name and behaviour. The presenter code is untouched. The new helper names are private and new, so no other file depends on them.

For tests, the useful pins are these. All eight tags map to the expected edge pairs and cursors. A handle's computed position matches its old per-tag coordinates for a sample size such as 100 by 50. Resizing from each side still respects the 20-unit floor. Ending a move and ending a resize both still produce a thumbnail rebuild and a state notification.

@@ -144,10 +144,8 @@
             if (_isDraggingShape)
             {
                 _isDraggingShape = false;
-                e.Pointer.Capture(null);
                 // Thumbnails are rebuilt once on release rather than on every move event.
-                RebuildThumbnails();
-                NotifyStateChanged();
+                FinishShapeGesture(e);
             }
         };
 
@@ -211,16 +209,14 @@
             var tags = new[] { "TL", "TC", "TR", "ML", "MR", "BL", "BC", "BR" };
             foreach (var tag in tags)
             {
+                var edges = ResizeHandleEdges(tag);
                 var handle = new Avalonia.Controls.Shapes.Rectangle
                 {
                     Width = 8, Height = 8,
                     Fill = new SolidColorBrush(Color.Parse("#1a6ef8")),
                     Stroke = Brushes.White,
                     StrokeThickness = 1,
-                    Cursor = new Cursor(tag is "TL" or "BR" ? StandardCursorType.TopLeftCorner :
-                             tag is "TR" or "BL" ? StandardCursorType.TopRightCorner :
-                             tag == "TC" || tag == "BC" ? StandardCursorType.SizeNorthSouth :
-                             StandardCursorType.SizeWestEast)
+                    Cursor = new Cursor(ResizeHandleCursor(edges))
                 };
 
                 // Each handle keeps its own drag state in these captured locals.
@@ -244,25 +240,26 @@
                     var dx = currentPt.X - resizeLastPt.X;
                     var dy = currentPt.Y - resizeLastPt.Y;
 
-                    // A tag's letters choose the edges it moves: 'L' and 'T' shift the origin and
-                    // shrink the size by the same delta, while 'R' and 'B' only grow it. "TC" and
-                    // "BC" change height only, and "ML" and "MR" change width only. Width and
-                    // height never drop below 20.
-                    if (tag.Contains('L'))
+                    // The handle's edges choose what it moves: a left or top edge shifts the origin
+                    // and shrinks the size by the same delta, while a right or bottom edge only grows
+                    // it. "TC" and "BC" have no horizontal edge and change height only, and "ML" and
+                    // "MR" have no vertical edge and change width only. Width and height never drop
+                    // below 20.
+                    if (edges.X < 0)
                     {
                         model.Left += dx;
                         model.Width = Math.Max(20, model.Width - dx);
                     }
-                    if (tag.Contains('R'))
+                    else if (edges.X > 0)
                     {
                         model.Width = Math.Max(20, model.Width + dx);
                     }
-                    if (tag.Contains('T'))
+                    if (edges.Y < 0)
                     {
                         model.Top += dy;
                         model.Height = Math.Max(20, model.Height - dy);
                     }
-                    if (tag.Contains('B'))
+                    else if (edges.Y > 0)
                     {
                         model.Height = Math.Max(20, model.Height + dy);
                     }
@@ -275,26 +272,15 @@
                 handle.PointerReleased += (_, e) =>
                 {
                     handleDrag = false;
-                    e.Pointer.Capture(null);
-                    RebuildThumbnails();
-                    NotifyStateChanged();
+                    FinishShapeGesture(e);
                 };
 
-                // Each handle is centred on its edge point. sz / 2 is the integer 4, so for a
-                // width of 100 the TC handle sits at (46, -4).
+                // Each handle is centred on its edge point: edges -1, 0 and 1 map to 0, half and
+                // the full width or height. sz / 2 is the integer 4, so for a width of 100 the TC
+                // handle sits at (46, -4).
                 var sz = 8;
-                Point pos = tag switch
-                {
-                    "TL" => new Point(-sz / 2, -sz / 2),
-                    "TC" => new Point(model.Width / 2 - sz / 2, -sz / 2),
-                    "TR" => new Point(model.Width - sz / 2, -sz / 2),
-                    "ML" => new Point(-sz / 2, model.Height / 2 - sz / 2),
-                    "MR" => new Point(model.Width - sz / 2, model.Height / 2 - sz / 2),
-                    "BL" => new Point(-sz / 2, model.Height - sz / 2),
-                    "BC" => new Point(model.Width / 2 - sz / 2, model.Height - sz / 2),
-                    "BR" => new Point(model.Width - sz / 2, model.Height - sz / 2),
-                    _ => default
-                };
+                var pos = new Point((edges.X + 1) * model.Width / 2 - sz / 2,
+                                    (edges.Y + 1) * model.Height / 2 - sz / 2);
                 Canvas.SetLeft(handle, pos.X);
                 Canvas.SetTop(handle, pos.Y);
                 handleLayer.Children.Add(handle);
@@ -303,6 +289,28 @@
 
         return container;
     }
+
+    // Ends a move or resize gesture: releases the pointer capture, rebuilds the thumbnails once
+    // and reports the change.
+    private void FinishShapeGesture(PointerReleasedEventArgs e)
+    {
+        e.Pointer.Capture(null);
+        RebuildThumbnails();
+        NotifyStateChanged();
+    }
+
+    // Reads a resize handle tag as the edges it sits on: X is -1 for 'L', 1 for 'R' and 0 otherwise,
+    // Y is -1 for 'T', 1 for 'B' and 0 otherwise. "TL" gives (-1, -1) and "MR" gives (1, 0).
+    private static (int X, int Y) ResizeHandleEdges(string tag) =>
+        (tag.Contains('L') ? -1 : tag.Contains('R') ? 1 : 0,
+         tag.Contains('T') ? -1 : tag.Contains('B') ? 1 : 0);
+
+    // Corners on the same diagonal share a cursor: TL and BR take TopLeftCorner, TR and BL take
+    // TopRightCorner. Top and bottom centres resize vertically, the middle sides horizontally.
+    private static StandardCursorType ResizeHandleCursor((int X, int Y) edges) =>
+        edges.X != 0 && edges.Y != 0
+            ? (edges.X == edges.Y ? StandardCursorType.TopLeftCorner : StandardCursorType.TopRightCorner)
+            : edges.Y != 0 ? StandardCursorType.SizeNorthSouth : StandardCursorType.SizeWestEast;
 
     #endregion
 
